When the nearest point on the outline falls on or just beside a polygon corner, inserting a boundary node there still splits the edge. The corner stays and the new node sits on top of it, joined by an edge of almost no length. Callers of GetOuterEdgePoint should be able to ask for snapping, with a tolerance given as a fraction of the edge's length. The returned point is then the corner itself, and the inserted node takes that corner's place in the graph. Corners that are, or directly neighbour, type-1 nodes are not snapped. Calls that do not ask for snapping behave as today.

GetOuterEdgePoint keeps the edge with the smallest distance and blends its two endpoints with t. Nothing looks at whether t is close to 0 or 1, so a point that lands on a corner is treated exactly like one in the middle of an edge. InsertOuterNode then always appends the node and removes the selected edge, so the corner survives next to the new node. The need comes from there: the graph has no way to say that the user meant the corner.

Take a square with A at (0,0,0) and B at (10,0,0), and a query at (0,0,0). The distance to A–B is 0 and t is 0, so the returned point equals A. Inserting a node N there replaces A–B with A–N and N–B, and A–N has zero length. Any outline built from these nodes probably carries the same position twice, which is poor input for whatever consumes it. A query at (0.2,-1,0) gives t = 0.02 and a point at (0.2,0,0), which leaves a sliver edge of length 0.2 beside the corner.

I want the tolerance to belong to the query, because that is where t is known and where the caller gets the point to draw or build a node from. An optional cornersnap argument defaulting to 0 does this, and the snapping branch only runs when it is above 0. An existing call with one argument therefore gets the same blended point, including when t is exactly 0. I express the tolerance as a fraction of the edge because t already is one, so no separate length calculation is needed. The price is that the same value reaches further along a long edge than along a short one, and the parameter comment has to make the unit clear.

With cornersnap at 0.05, the query at (0.2,-1,0) still finds t = 0.02 on A–B. The offset from the first end is 0.02, which is within 0.05, so the returned point becomes (0,0,0) and A is remembered. Inserting N then hands A's edges to N: A–B becomes N–B, and the edge from the last corner D to A becomes D–N. The graph has four outline nodes afterwards, not five. A query at (3,-1,0) has an offset of 0.3, so it returns (3,0,0) and splits the edge as before.

For the insertion I could simply turn the existing corner into type 1 and ignore the node passed in. That would be shorter, but the caller probably goes on to use its own RNode, for instance as the end of an inner edge, and that object would then be outside the graph. So the passed node has to become the member and the corner has to leave. Anyone still holding the old corner object after a snapped insertion holds a node that is no longer in nodes, which is inherent in the replacement and only happens when snapping is requested.

When moving the edges I change their endpoints in place instead of removing and recreating them. The REdge objects and their order in outeredges stay as they are, which matters because the strict comparison on distance keeps the earlier edge on a tie. Both neighbour lists must be updated along with the endpoints, otherwise a walk through adjnodes would still reach the dropped corner. Inner edges need the same treatment, since CreateInnerEdge accepts any node, so the helper goes over both lists.

The awkward case is a corner next to a type-1 node. The comment in InsertOuterNode states that two type-1 nodes never share an outer edge, and replacing such a corner would either break that or force me to drop the edge. Dropping could even leave the new node with no neighbours when both sides are type 1, and its adjnodes would then still be null. I therefore refuse to snap there and let the ordinary split happen. A corner that is already type 1 is refused as well, since it is an inserted node that must not be displaced.

The tolerance may be given above 0.5, in which case both ends qualify for a point near the middle of the edge. Choosing the end by whether t is at most 0.5 before comparing the offset means the nearer one always wins, with the first end taken at the exact middle.

The remembered corner has to be cleared at the start of every query. Without that, a snapped query followed by a plain one would make the next insertion replace a corner the user has moved away from. It is also cleared together with selectededge after a snapped insertion, so a second insertion does not reuse it.

Tests should pin down the square: a snapped insertion at A leaves four nodes and four outer edges, with the new node linked to B and D and A absent from every neighbour list. They should also check that the one-argument call at A still splits the edge, that a corner beside a type-1 node is not snapped, and that a plain query after a snapped one leads to a split.

@@ -1,7 +1,8 @@
 /*
  * Keeps a graph of points in which type-0 nodes start as the corners of a polygon joined in a ring
  * of outer edges. GetOuterEdgePoint finds the nearest point on that ring and remembers its edge.
- * InsertOuterNode then splits that edge with a new type-1 node. Every REdge links its two nodes as
+ * InsertOuterNode then splits that edge with a new type-1 node, or puts the node in the place of
+ * the corner that the point was snapped to. Every REdge links its two nodes as
  * neighbours, and GetOutLoops walks those neighbour lists to cut the outline into loops between
  * type-1 nodes.
  */
@@ -21,6 +22,11 @@
         /// must come in that order.
         /// </summary>
         public REdge selectededge = null;
+        /// <summary>
+        /// The end of selectededge that the last GetOuterEdgePoint call snapped to, or null when it
+        /// did not snap. InsertOuterNode then replaces this corner instead of splitting the edge.
+        /// </summary>
+        private RNode selectedcorner = null;
         public RegionGraph() {
 
         }
@@ -46,6 +52,26 @@
             e.node1.RemoveNeighbor(e.node2);
             e.node2.RemoveNeighbor(e.node1);
             inneredges.Remove(e);
+        }
+        /// <summary>
+        /// Hands every edge of corner, outer and inner, over to node and drops corner from the
+        /// graph. Adding node to nodes is left to the caller.
+        /// </summary>
+        private void ReplaceCorner(RNode corner, RNode node) {
+            foreach (var e in outeredges.Concat(inneredges)) {
+                if (e.node1 != corner && e.node2 != corner)
+                    continue;
+                RNode other = e.node1 == corner ? e.node2 : e.node1;
+                corner.RemoveNeighbor(other);
+                other.RemoveNeighbor(corner);
+                if (e.node1 == corner)
+                    e.node1 = node;
+                else
+                    e.node2 = node;
+                node.AddNeighbor(other);
+                other.AddNeighbor(node);
+            }
+            nodes.Remove(corner);
         }
         
         /// <summary>
@@ -69,7 +95,13 @@
         /// segment parameter t. With no outer edges it returns null and leaves selectededge
         /// unchanged.
         /// </summary>
-        public Point3 GetOuterEdgePoint(Vector3d p) {
+        /// <param name="cornersnap">
+        /// Fraction of the edge's length, measured from its nearer end, within which the point
+        /// snaps to that corner. 0 turns snapping off.
+        /// </param>
+        public Point3 GetOuterEdgePoint(Vector3d p, double cornersnap = 0) {
+            selectedcorner = null;
+            double mint = 0;
             double mindis = double.MaxValue;
             Point3 retpoint= null;
             foreach (var e in outeredges) {
@@ -82,6 +114,19 @@
                     selectededge = e;
                     retpoint = new Point3(p1 * (1 - t) + p2 * t);
                     mindis = dis;
+                    mint = t;
+                }
+            }
+            if (retpoint != null && cornersnap > 0) {
+                bool nearfirst = mint <= 0.5;
+                RNode corner = nearfirst ? selectededge.node1 : selectededge.node2;
+                double offset = nearfirst ? mint : 1 - mint;
+                // A corner beside a type-1 node is left alone, because replacing it would make two
+                // type-1 nodes share an outer edge.
+                if (offset <= cornersnap && corner.type != 1
+                    && corner.adjnodes.All(adj => adj.type != 1)) {
+                    selectedcorner = corner;
+                    retpoint = new Point3(corner.point.pos);
                 }
             }
             return retpoint;
@@ -92,6 +137,12 @@
             var oriedge = selectededge;
             node.type = 1;
             nodes.Add(node);
+            if (selectedcorner != null) {
+                ReplaceCorner(selectedcorner, node);
+                selectedcorner = null;
+                selectededge = null;
+                return;
+            }
             RemoveOuterEdge(oriedge);
             // An endpoint that is itself type 1 is not reconnected, so two type-1 nodes never
             // share an outer edge. Splitting A–B with N1 gives A–N1 and N1–B; splitting A–N1 with
